The item tests stop looking at a unit as soon as an item's effect has landed. The networked theory is named for items that do their effect and reset, but most rows never check that a timed buff wears off, or that a limited effect such as the black hole or the earthquake stops after its count. A lingering buff or an extra hit would pass unnoticed. The networked item's 1 s cooldown and its stock of 2 are also never exercised, although the offline item bar has both covered. Both gaps should be closed with concrete expected values.

Each row of the theory today carries one check, and that check runs straight after the row's frame count. For ItemHeroBuff that means 8 frames after the use the hero must read a damage buff of 10 and the ally 0, and then the test is over. The defaults set in ItemPrefab give every effect a 0.5 s duration, so the row watches the buff only while it is supposed to be active. If the buff were never taken off again, the row would still pass. The theory's own name promises more than that.

Only two rows already follow an effect through to its end, because their check lambdas call Frames themselves. The ItemAreaBuff row moves the ally out of the area and waits, and the ItemEntangle row waits 30 frames and expects the slow and the child object to be gone. Every other row stops at the moment of effect. That works for the two rows that already do it, but repeating the trick in each row mixes the "during" and "after" halves in one lambda. The theory also then has no shared idea of how long "after" means.

I want each row to be able to say what must hold once everything timed is over. The row should not have to pick its own wait for that. So the theory gains a sixth parameter, a second Check called `after`, and Row takes it as a new optional last argument. Row passes it through in the position the theory declares. Row is private to this class, so its signature can grow freely. Existing rows that do not pass the new argument keep their present meaning, because they get null. The theory returns right after `check` when `after` is null, which keeps those rows exactly as strict as they are now, and no looser.

When a row does pass `after`, the theory runs 60 more frames and then calls it with the same hero, ally and enemy. At the 0.02 s step the tests use, 60 frames is 1.2 s. That is well past the 0.5 s duration, and past the application intervals of 0.1 s in ItemPrefab. It also comes on top of whatever the row's check already waited. One fixed settle time is simpler to reason about than a per-row number. I don't need a per-row number, because none of the rows I extend has a timed effect longer than that. The choice rests on the defaults in ItemPrefab and not on a guess about each script.

Now the rows that get an `after`. ItemHealth heals the ally from 50 to 80 with one application, so later the ally must still be at 80 and the enemy at 100. That catches both a repeated heal and a heal that leaks to the other side. ItemHealthAndBuff must drop the ally's damage buff to 0 while keeping the 80 hit points, which shows that the buff and the heal are separate. ItemHeroBuff must drop the hero's buff to 0.

The limited rows get their bounds pinned down. ItemBlackHole is set to three applications and today is expected at 70 after 25 frames. After the extra 60 frames it must still be 70, whereas a fourth application would show as 60. ItemConcussionBomb hits once for 90 and must stay at 90. ItemEarthquake is set to three effect times and its check already reaches 70. Afterwards it must still be 70.

ItemHeroBuffPassive goes the other way. A passive item is meant to keep its buff. So after the level-up to 15 and the extra frames, the hero must still read 15, not 0. That is the check that tells a passive apart from an ordinary 0.5 s buff.

I leave the health-over-time rows alone. They already end at 100, and for the passive one, ItemHealthOverTimeHeroBuffPassive, I have no settled value to assert later. ItemConcussionBombHeroBuff is also passive, and its buff's lifetime is not something the defaults fix. I also leave alone the ItemAreaBuff and ItemEntangle rows, which already follow their effect to its end inside their check.

Two worked examples. Under the present lines, ItemHeroBuff passes as long as the hero reads 10 at frame 8, and a hero whose buff stays at 10 forever also passes. Under the new lines, the same hero must read 0 at frame 68. For ItemBlackHole, a script that ignores timesToApplyEffect and keeps pulling would show 70 at frame 25 and pass today. With the new `after` it would read 60 or less at frame 85 and fail.

The second gap is the networked cooldown and stock. ItemPrefab gives every item `itemQuantity` 2 and an Item cooldown of 1, but the theory uses the item only once, so neither value ever matters on the networked path. I add a fact that builds the same scene: hero, ally at z = 2 and enemy at x = 2. The store holds an ItemHealth prefab with the Heal effect aimed at the ally team, which is the prefab the network cast tests already build through ItemPrefab and Heal, here with targetType set to the ally team. The fact creates the item, hurts the ally to 20 and uses the item twice in a row.

The first use heals by 30 to 50. The second falls inside the 1 s cooldown and must change nothing, so after 15 frames the ally reads 50. If the cooldown were ignored, the ally would read 80. After 50 more frames the cooldown is over, and a third use heals to 80. That use spends the second and last of the stock. After another 60 frames, one more use must leave the ally at 80. Without a limit on the stock, the ally would read 100 or more. The enemy must stay at 100 throughout.

Heal and ItemPrefab stay exactly as they are, so the network cast tests, which build an ItemHealth prefab through ItemPrefab with Heal and a store through Make, get the same objects as today. Make and Hero are untouched too. The fact uses only what the file already calls: Hero, Make with MultiPlayerStoreManager, ItemPrefab, CreateItem, UseItem, Frames and hpCurrent.

On edge cases: xUnit hands null through MemberData to a delegate parameter without trouble, so rows without an `after` need no placeholder. The named `after:` argument lets rows with no effect tweak or setter skip those optional parameters without writing nulls. Rows that already pass null, Passive or a setter keep them positionally. The lambdas use `e` as the enemy parameter as the existing checks do. That does not collide with Row's parameter `e`, because the lambdas are written in Items, outside Row's scope.

Comments have to follow. The file header says two facts cover the offline bar and the shop. It now has to mention the networked cooldown fact and the later checks. Row's summary lists the parameter order, which gains `after`. The Items summary gets a sentence on when the later checks run and on the values they expect.

@@ -1,6 +1,8 @@
 /*
  * Exercises the item scripts in play. A theory runs each row of Items through one scene holding a
- * hero, an ally and an enemy, and two facts cover the offline item bar and the pre-match shop.
+ * hero, an ally and an enemy, and checks again once every timed effect is over where the row asks
+ * it to. Facts cover the networked item's cooldown and stock, the offline item bar and the
+ * pre-match shop.
  * Make is the shared builder: it assembles an inactive GameObject, lets a callback configure it,
  * adds the listed components, fills their empty fields and only then activates it, so start-up
  * code sees the configured values. Hero and ItemPrefab build on Make, and Row packs each case in
@@ -114,12 +116,12 @@
 	}
 
 	/// <summary>
-	/// Wraps a case in the theory's parameter order (script, effect, set, frames, check). The
-	/// effect callback sets targetType before the row's own tweak runs, so a tweak can still change
-	/// it.
+	/// Wraps a case in the theory's parameter order (script, effect, set, frames, check, after).
+	/// The effect callback sets targetType before the row's own tweak runs, so a tweak can still
+	/// change it. A row without an after check passes null and ends with its check.
 	/// </summary>
-	static object[] Row(Type t, Target target, int frames, Check check, Action<NetSkillEffect> e = null, Action<MonoBehaviour> set = null) =>
-		new object[] { t, (Action<NetSkillEffect>)(x => { x.targetType = target; e?.Invoke(x); }), set, frames, check };
+	static object[] Row(Type t, Target target, int frames, Check check, Action<NetSkillEffect> e = null, Action<MonoBehaviour> set = null, Check after = null) =>
+		new object[] { t, (Action<NetSkillEffect>)(x => { x.targetType = target; e?.Invoke(x); }), set, frames, check, after };
 
 	/// <summary>
 	/// 30 per level in place of the default -10, so an ally at 50 hit points is expected at 80
@@ -131,13 +133,20 @@
 	/// <summary>
 	/// The expected numbers follow from the defaults in ItemPrefab. An enemy hit once by -10 falls
 	/// from 100 to 90, three black-hole applications give 70, and the earthquake is first expected
-	/// at 90 and, 30 frames later, at 70.
+	/// at 90 and, 30 frames later, at 70. A row's after check runs 60 frames past its check, when
+	/// every 0.5 s effect is over: ordinary buffs are back at 0, counted effects have stopped at
+	/// their count, and a passive item still holds its buff.
 	/// </summary>
 	public static IEnumerable<object[]> Items() => new[] {
-		Row(typeof(ItemHealth), Target.AllyTeam, 15, (h, a, e) => { Assert.Equal(80, a.hpCurrent); Assert.Equal(100, e.hpCurrent); }, Heal),
+		Row(typeof(ItemHealth), Target.AllyTeam, 15, (h, a, e) => { Assert.Equal(80, a.hpCurrent); Assert.Equal(100, e.hpCurrent); }, Heal,
+			// A single application: no second heal lands and the enemy is never touched.
+			after: (h, a, e) => { Assert.Equal(80, a.hpCurrent); Assert.Equal(100, e.hpCurrent); }),
 		Row(typeof(ItemHealthOverTime), Target.AllyTeam, 40, (h, a, e) => Assert.Equal(100, a.hpCurrent), Heal),
-		Row(typeof(ItemHealthAndBuff), Target.AllyTeam, 20, (h, a, e) => { Assert.Equal(80, a.hpCurrent); Assert.Equal(10, a.damageBuff); }, Heal),
-		Row(typeof(ItemHeroBuff), Target.CasterOnly, 8, (h, a, e) => { Assert.Equal(10, h.damageBuff); Assert.Equal(0, a.damageBuff); }),
+		Row(typeof(ItemHealthAndBuff), Target.AllyTeam, 20, (h, a, e) => { Assert.Equal(80, a.hpCurrent); Assert.Equal(10, a.damageBuff); }, Heal,
+			// The 0.5 s buff wears off, while the heal it came with stays.
+			after: (h, a, e) => { Assert.Equal(0, a.damageBuff); Assert.Equal(80, a.hpCurrent); }),
+		Row(typeof(ItemHeroBuff), Target.CasterOnly, 8, (h, a, e) => { Assert.Equal(10, h.damageBuff); Assert.Equal(0, a.damageBuff); },
+			after: (h, a, e) => Assert.Equal(0, h.damageBuff)),
 		Row(typeof(ItemAreaBuff), Target.AllyTeam, 15, (h, a, e) => {
 			Assert.Equal(10, a.damageBuff);
 			// At z = 9 the ally is outside the radius-3 area. Its aura buff is expected to drop
@@ -151,10 +160,15 @@
 		}, e => e.effectManagement = Unit.EffectManagement.Aura),
 		Row(typeof(ItemAreaHealthOverTime), Target.AllyTeam, 40, (h, a, e) => Assert.Equal(100, a.hpCurrent), Heal),
 		Row(typeof(ItemAreaBuffAndHealthOverTime), Target.AllyTeam, 40, (h, a, e) => { Assert.Equal(100, a.hpCurrent); Assert.Equal(0, a.damageBuff); }, Heal),
-		Row(typeof(ItemBlackHole), Target.EnemyTeam, 25, (h, a, e) => { Assert.Equal(Vector3.zero, e.transform.position); Assert.Equal(70, e.hpCurrent); }, null, m => ((ItemBlackHole)m).timesToApplyEffect = 3),
-		Row(typeof(ItemConcussionBomb), Target.EnemyTeam, 2, (h, a, e) => { Assert.Equal(new Vector3(3, 0, 0), e.transform.position); Assert.Equal(90, e.hpCurrent); }),
+		Row(typeof(ItemBlackHole), Target.EnemyTeam, 25, (h, a, e) => { Assert.Equal(Vector3.zero, e.transform.position); Assert.Equal(70, e.hpCurrent); }, null, m => ((ItemBlackHole)m).timesToApplyEffect = 3,
+			// Three applications and no fourth, which would leave 60.
+			after: (h, a, e) => Assert.Equal(70, e.hpCurrent)),
+		Row(typeof(ItemConcussionBomb), Target.EnemyTeam, 2, (h, a, e) => { Assert.Equal(new Vector3(3, 0, 0), e.transform.position); Assert.Equal(90, e.hpCurrent); },
+			after: (h, a, e) => Assert.Equal(90, e.hpCurrent)),
 		Row(typeof(ItemConcussionBombHeroBuff), Target.CasterOnly, 8, (h, a, e) => { Assert.Equal(90, e.hpCurrent); Assert.Equal(10, h.damageBuff); }, null, Passive),
-		Row(typeof(ItemEarthquake), Target.EnemyTeam, 5, (h, a, e) => { Assert.Equal(90, e.hpCurrent); Frames(30); Assert.Equal(70, e.hpCurrent); }, null, m => { ((ItemEarthquake)m).effectTimes = 3; ((ItemEarthquake)m).affectUnits = true; }),
+		Row(typeof(ItemEarthquake), Target.EnemyTeam, 5, (h, a, e) => { Assert.Equal(90, e.hpCurrent); Frames(30); Assert.Equal(70, e.hpCurrent); }, null, m => { ((ItemEarthquake)m).effectTimes = 3; ((ItemEarthquake)m).affectUnits = true; },
+			// The three effect times are spent, so the enemy stays at 70.
+			after: (h, a, e) => Assert.Equal(70, e.hpCurrent)),
 		Row(typeof(ItemEntangle), Target.EnemyTeam, 8, (h, a, e) => {
 			// Entangle is expected to slow by -5 and hang one child object on the enemy, then
 			// remove both once its time is up.
@@ -171,12 +185,14 @@
 			h.GetComponent<NetSkillController>().CreateItem(0, 0);
 			Frames(8);
 			Assert.Equal(15, h.damageBuff);
-		}, null, Passive),
+		}, null, Passive,
+			// A passive item holds its buff long after the 0.5 s an ordinary buff lasts.
+			after: (h, a, e) => Assert.Equal(15, h.damageBuff)),
 		Row(typeof(ItemHealthOverTimeHeroBuffPassive), Target.CasterOnly, 30, (h, a, e) => Assert.Equal(60, h.hpCurrent), null, Passive),
 	};
 
 	[Theory, MemberData(nameof(Items))]
-	public void ItemDoesItsEffectAndResets(Type script, Action<NetSkillEffect> effect, Action<MonoBehaviour> set, int frames, Check check)
+	public void ItemDoesItsEffectAndResets(Type script, Action<NetSkillEffect> effect, Action<MonoBehaviour> set, int frames, Check check, Check after)
 	{
 		// Hero at the origin, ally at z = 2 on the same side, and enemy at x = 2 on RedSide.
 		Unit hero = Hero("BlueSide"), ally = Hero("BlueSide", 0, 2), enemy = Hero("RedSide", 2);
@@ -195,6 +211,42 @@
 		c.UseItem(0);
 		Frames(frames);
 		check(hero, ally, enemy);
+		// Rows with an after check get 60 more frames, 1.2 s at the 0.02 s step, past every 0.5 s
+		// effect, and then have the same three units checked again.
+		if (after == null) return;
+		Frames(60);
+		after(hero, ally, enemy);
+	}
+
+	[Fact]
+	public void NetworkedItemKeepsItsCooldownAndRunsOutOfStock()
+	{
+		// The theory's scene with an ItemHealth prefab healing the ally team by 30, a 1 s cooldown
+		// and a stock of 2.
+		Unit hero = Hero("BlueSide"), ally = Hero("BlueSide", 0, 2), enemy = Hero("RedSide", 2);
+		var c = hero.GetComponent<NetSkillController>();
+		Make("Store", "Default", g => { }, typeof(MultiPlayerStoreManager)).GetComponent<MultiPlayerStoreManager>().inGameStoreItems = new List<GameObject> { ItemPrefab(typeof(ItemHealth), e => { e.targetType = Target.AllyTeam; Heal(e); }) };
+		c.CreateItem(0, 0);
+		Frames(8);
+		ally.hpCurrent = 20;
+		// Two uses in a row: the first heals 20 to 50, the second falls inside the 1 s cooldown
+		// and changes nothing.
+		c.UseItem(0);
+		c.UseItem(0);
+		Frames(15);
+		Assert.Equal(50, ally.hpCurrent);
+		// 65 frames in all have passed since the first use, so the cooldown is over and the second
+		// and last of the stock heals 50 to 80.
+		Frames(50);
+		c.UseItem(0);
+		Frames(15);
+		Assert.Equal(80, ally.hpCurrent);
+		// Well past the cooldown again, but the stock is spent, so the ally stays at 80.
+		Frames(60);
+		c.UseItem(0);
+		Frames(15);
+		Assert.Equal(80, ally.hpCurrent);
+		Assert.Equal(100, enemy.hpCurrent);
 	}
 
 	[Fact]
